StubContextDirectoryManager takes more steps than its job needs. The set of displayed regularities is spread over two members and copied once for no reason. The DisplayedRegularsChanged event has hand-written plumbing that only repeats what the language already provides. The two lookup methods carry an extra local, a repeated viewer access and a query with misaligned clauses.

Please simplify the class so that each of these things is stated once and reads directly. Callers must notice nothing: same public members, same regularities in the same order, same event sender and arguments, same lookup results, and still one shared array.

The class is small, but several of its members reach their result through a step that adds nothing. That makes it harder to see which parts carry a decision, such as the choice of regularities or the skipping of unmapped display numbers, and which parts are ceremony. I want to remove the ceremony and leave every decision where it is.

The clearest case is the list of regularities. DisplayedRegularityArray is built with an array creation expression that already yields an AssignerRegularity[], and then ToArray copies it into a second array of the same type and length. The first array is dropped at once. DisplayedRegularities then only returns the field. So two names and two arrays stand for one fixed list of VolumeSetMultiChannelAuto1 and AudioMeterGroup32Channel4.

A get-only static auto-property with an initializer covers all of that. The initializer runs once, so every read of DisplayedRegularities returns the same array, as it does now. I deliberately avoid an expression-bodied property that creates the array, because it would allocate a new one on each read and make the summary's phrase about the same array false. DiskLayoutDirectoryManager builds a static dictionary from this property, so the property has to stay public, static and typed as AssignerRegularity[]. The summary stays directly above the member it describes, and it now sits next to the entries that someone would extend.

The event is the second case. DisplayedRegularsChanged has explicit accessors, but add and remove only apply += and -= to the private DisplayedRegularsChangedHandler. Nothing is validated, counted or forwarded there. A field-like event does the same and lets the compiler supply the storage, so the separate field can go. There is one small difference in its favour: += on a plain delegate field is a read followed by a write, so two threads subscribing at once can lose a handler, while the accessors generated for a field-like event update the delegate atomically. For a subscriber on a single thread nothing changes.

With the event declared that way, OnDisplayedRegularsChanged is only a private wrapper around one null-conditional Invoke. The class is sealed, so the usual reason for such a method, letting a derived class override it, does not apply. I raise the event directly from the control handler instead. Suppose the sending control reports AudioMeterGroup32Channel4 and there is one subscriber. Today the handler passes a RegularityEventArgs for that value to the wrapper, which invokes the subscriber with this as sender. Afterwards the subscriber gets the same sender and an argument built from the same value. With no subscribers nothing is invoked in either form; the argument object is simply no longer created, because the null-conditional call skips evaluating its arguments.

I leave the way the handler reads the regularity from its sender alone. Capturing the regularity in a lambda at subscription time would save the cast, but it would also replace the value the control reports when it fires with the value used to look it up. Those are probably always equal, but a simplification should not depend on that.

GetSubHostMappedToRegularity names the result of ToSubHostId only to pass it on in the next statement. The name repeats what the conversion method already says, so a single expression is enough. ToSubHostId still runs before GetSubHost and receives the same regularity, so the result and any exception from either call stay as they are.

GetDisplayedRegulars reaches through PathNumMapViewer.TheViewer twice within one call, once for the map and once for the visible numbers. Reading it once into a local shortens both expressions and makes it plain that both answers come from the same viewer. The where and select clauses are also indented deeper than the from clause they belong to, so I line them up. I keep the ContainsKey test and the indexer rather than a combined lookup, since the query states the rule plainly and its timing matters: the map is fetched at call time, while filtering runs on enumeration.

The example in the existing comment still holds. With visible displays 1, 2 and 3 and a map of 1 to 10 and 3 to 30, the present query yields 10 and then 30, skipping 2, and the new one yields the same two values in the same order. With an empty map both yield an empty sequence. The comment needs no change, because none of what it says about laziness or skipping is affected.

If tests are written around this, they should pin down what must not move: DisplayedRegularities holds the two regularities in their present order and returns the same reference on repeated reads, and a removed handler is no longer called. A change in a subscribed control should reach a subscriber exactly once, with the manager as sender and the control's own regularity. For GetDisplayedRegulars, the partial map from the comment is the useful case, since it covers both the skipping and the order.

@@ -25,8 +25,6 @@
         {
         private readonly SubHostLookup SubHostLookup;
 
-        private EventHandler<RegularityEventArgs> DisplayedRegularsChangedHandler;
-
         [ImportingConstructor]
         private StubContextDirectoryManager (SubHostLookup subHostLookup)
             {
@@ -40,17 +38,15 @@
                 }
             }
 
-        private static readonly AssignerRegularity[] DisplayedRegularityArray = new AssignerRegularity[]
-                                                                                 {
-                                                                                 AssignerRegularity.VolumeSetMultiChannelAuto1,
-                                                                                 AssignerRegularity.AudioMeterGroup32Channel4
-                                                                                 }.ToArray();
-
         /// <summary>
         /// The same array feeds DiskLayoutDirectoryManager's sub-host map, so a regularity added
         /// here is covered there too.
         /// </summary>
-        public static AssignerRegularity[] DisplayedRegularities => DisplayedRegularityArray;
+        public static AssignerRegularity[] DisplayedRegularities { get; } = new[]
+            {
+            AssignerRegularity.VolumeSetMultiChannelAuto1,
+            AssignerRegularity.AudioMeterGroup32Channel4
+            };
 
         IEnumerable<AssignerRegularity> ISpecifiesRehearsalPaths.Regularities => DisplayedRegularities;
 
@@ -59,35 +55,24 @@
             // The regularity is taken from the sending control, so one handler serves all
             // subscribed controls.
             var regularity = (sender as PathNumMapViewerControl).PathRegularity;
-            this.OnDisplayedRegularsChanged (new RegularityEventArgs (regularity));
+            this.DisplayedRegularsChanged?.Invoke (this, new RegularityEventArgs (regularity));
             }
 
-        public SubHost GetSubHostMappedToRegularity (AssignerRegularity regularity)
-            {
-            var subHostId = regularity.ToSubHostId();
-            return this.SubHostLookup.GetSubHost (subHostId);
-            }
+        public SubHost GetSubHostMappedToRegularity (AssignerRegularity regularity) =>
+            this.SubHostLookup.GetSubHost (regularity.ToSubHostId());
 
         public IEnumerable<int> GetDisplayedRegulars (AssignerRegularity regularity)
             {
-            var displayToFirstRegularMapper = PathNumMapViewer.TheViewer.GetDisplayToRegular (regularity);
+            var viewer = PathNumMapViewer.TheViewer;
+            var displayToFirstRegularMapper = viewer.GetDisplayToRegular (regularity);
             // Display numbers without an entry in the map are skipped: for visible displays 1, 2
             // and 3 and a map of 1 to 10 and 3 to 30, the result is 10, 30. The filtering and
             // lookup run only when the result is enumerated, using the map fetched at call time.
-            return from displayNumber in PathNumMapViewer.TheViewer.GetVisibleDisplayNumbers (regularity)
-                        where displayToFirstRegularMapper.ContainsKey (displayNumber)
-                        select displayToFirstRegularMapper[displayNumber];
+            return from displayNumber in viewer.GetVisibleDisplayNumbers (regularity)
+                   where displayToFirstRegularMapper.ContainsKey (displayNumber)
+                   select displayToFirstRegularMapper[displayNumber];
             }
 
-        public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged
-            {
-            add => this.DisplayedRegularsChangedHandler += value;
-            remove => this.DisplayedRegularsChangedHandler -= value;
-            }
-
-        private void OnDisplayedRegularsChanged (RegularityEventArgs eventArgs)
-            {
-            this.DisplayedRegularsChangedHandler?.Invoke (this, eventArgs);
-            }
+        public event EventHandler<RegularityEventArgs> DisplayedRegularsChanged;
         }
     }
